Revit greys out an external command while no document is open unless an availability rule says otherwise, and we supply none. Commands that need no model, such as the about box or update check, should be able to opt in to staying usable then. Existing commands must behave as before.

The closing loader's comment states the gap outright: availability is left to the base class or to Revit, since nothing here supplies a check. Revit's own rule for an external command with no availability class is that it can be started only while a document is open. That suits drawing and calculation commands, but not one that merely shows information or looks for a newer version.

Revit takes the rule from a class implementing IExternalCommandAvailability, which a button or manifest entry names by its full class name. The class has to live in the same assembly as the command, so it belongs beside the loaders, and the Autodesk.Revit.UI and Autodesk.Revit.DB imports already cover the types it needs. I could put the interface on individual loaders instead, but that would break the pattern of empty classes described at the top and repeat the same method for each command. One small separate class, CExtNoDocument_Availability, keeps the loaders untouched and can serve any command that qualifies.

Take an entry that names no availability class, with no document open: it is disabled today and stays disabled. If the entry names the new class, Revit calls IsCommandAvailable with an empty category selection, gets true, and keeps the command enabled. With a document open and walls selected the answer is also true, because the method looks at neither argument. Nothing changes until an entry opts in, so the ribbon or manifest registration still has to be set for the about and update commands.

The risk lies in opting in a command that expects a model, since the active document is null in that state. Whether the two obvious candidates cope with that still has to be checked in their base classes, and the class comment should spell out the condition. The header and the closing loader's comment also need to mention the new possibility. A test should pin down that the class is public, can be created without arguments, and returns true even when both arguments are null.

@@ -5,7 +5,8 @@
  * metadata Revit reads before running a command. Every loader declares TransactionMode.Manual, so
  * the inherited code must open and commit its own transactions, and JournalingMode.NoCommandData,
  * so Revit keeps command data out of its journal. The classes share no state and need no call
- * order among themselves.
+ * order among themselves. One further class at the end is not a loader: it is an availability rule
+ * that a button or manifest entry can name to keep its command enabled with no document open.
  */
 using Autodesk.Revit.UI;
 using Autodesk.Revit.DB;
@@ -415,12 +416,27 @@
 		public class CExtDuctWorkSizingNew_Loader : CExtDuctWorkSizingNew { }
 		/// <summary>
 		/// As the last loader of the region, it shares the same rule as all the others:
-		/// availability of the command is decided by the base class or by Revit, since this file
-		/// supplies no check of its own.
+		/// availability of the command is decided by the base class or by Revit, unless its button
+		/// or manifest entry names an availability class such as the one below.
 		/// </summary>
 		[Transaction(TransactionMode.Manual)]
 		[Journaling(JournalingMode.NoCommandData)]
 		public class CExtDuctWorkSoundCalcNew_Loader : CExtDuctWorkSoundCalcNew { }
+		#endregion
+
+		#region Command availability
+
+		/// <summary>
+		/// Keeps a command enabled even when no document is open. Name it only for commands that
+		/// work without a model, because the active document is null in that state.
+		/// </summary>
+		public class CExtNoDocument_Availability : IExternalCommandAvailability
+		{
+			public bool IsCommandAvailable(UIApplication applicationData, CategorySet selectedCategories)
+			{
+				return true;
+			}
+		}
 		#endregion
 
 		#endregion
